Adding an assessment level with an empty or blank level number stores the level with number 0 instead of rejecting it. Other non-integer input such as "85.5" is only caught as a database failure. Level numbers should be checked as integers before anything is written, and bad input should be reported clearly to the caller.

Today InsLevel passes strLevelnum straight to AddWithValue, so it goes to the server as nvarchar and SQL Server converts it into the int levelnum column. The comment there says a non-numeric value fails and takes the catch path, but that is not true for every such value. SQL Server converts an empty string, or one made only of spaces, to 0 without an error. So strLevelnum = "" inserts a row with levelnum 0. That row then sorts to the bottom of SelectLevel's descending list as if 0 were a real threshold. A value like "85.5" does fail, but only on the server. It is then written to the exception log as if it were a system fault, and the caller gets the same generic "添加考核等第异常。" it would get for a lost connection.

The fix is to parse the number in InsLevel itself with int.TryParse before any connection is built. If parsing fails, the method returns a TransitInfo whose StrException says the level number must be an integer. If it succeeds, the parsed value is sent as a typed SqlDbType.Int parameter, so the server does no string conversion at all. I could try a CAST or a check in the SQL text instead, but that keeps the implicit conversion and still reaches the database for input that is plainly wrong. I don't send bad input to exlog, because it is a caller mistake, not an exception.

Callers already treat any non-null StrException as failure and never read SuccessRows in that case. The BLL wrapper passes strLevelnum through unchanged, so no caller code changes. TryParse with the default integer style accepts leading and trailing whitespace and a sign. It rejects null, empty, blank, decimals and values beyond int range. Null used to reach the server as a missing parameter and failed there; now it is rejected up front. Duplicate level names still fail on the primary key in the catch path as before. The misleading comment on the parameter is replaced.

Examples: "" used to store a row with levelnum 0 and SuccessRows 1. Now nothing is inserted and StrException is set. " 85 " still stores 85. "85.5" used to produce a logged server exception and now returns the validation message without logging. A test should cover "", "   ", "85.5" and "85".

@@ -108,16 +108,23 @@
         public TransitInfo InsLevel(string strLevelname,string strLevelnum)
         {
             trinfo = new TransitInfo();
+            // Check the level number here: SQL Server would silently turn an empty or blank string
+            // into 0, and other non-integer text would only fail on the server.
+            int levelnum;
+            if (!int.TryParse(strLevelnum, out levelnum))
+            {
+                trinfo.StrException = "考核等第分数必须为整数。";
+                return trinfo;
+            }
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand command = conn.CreateCommand();
                 command.CommandType = CommandType.Text;
                 command.CommandText = "INSERT INTO kh_level (levelname,levelnum) VALUES (@levelname,@levelnum)";
                 command.Parameters.AddWithValue("@levelname", strLevelname);
-                // The level number arrives as a string and is sent as nvarchar, and SQL Server
-                // converts it into the int column. "85" stores 85, while a non-numeric value fails
-                // and takes the catch path.
-                command.Parameters.AddWithValue("@levelnum", strLevelnum);
+                // The level number was parsed above and is sent as int, so no string conversion
+                // happens on the server. "85" stores 85.
+                command.Parameters.Add("@levelnum", SqlDbType.Int).Value = levelnum;
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
